Avoid and ResolvePlayerCollisions in SteeringLogic each carry their own copy of the same neighbor walk: skip this unit and units with collisions disabled, flatten to the ground plane, measure the distance, ignore coincident units. The copies are even written differently, so it takes care to see that they agree, and a rule changed in one is easily missed in the other. The "not registered" test on the manager index is likewise spelled out as a bare -1 in several methods. Each rule should be stated once, with the same vectors returned and the public members unchanged.

Avoid and ResolvePlayerCollisions answer different questions, but most of their bodies is the same work. Each walks m_neighbors by index, drops the entry whose Index equals m_index, drops entries with DisableCollision set, takes the vector from the other unit to this one on the ground plane, measures it, and refuses a distance of zero before dividing. Only after that do they differ: Avoid compares the distance with maxDistance and weights by a linear falloff, while ResolvePlayerCollisions asks for an obstacle, computes the overlap of the two radii and scales by IMass.

The shared part is hard to recognise as shared because it is spelled in two ways. Avoid subtracts the full positions and then sets away.y to zero. ResolvePlayerCollisions zeroes the height of both positions first and subtracts afterwards. For ordinary finite positions both give the same x and z and a height of zero, so this is one rule written twice. The zero-distance guard is also folded into a different compound condition in each method, and only Avoid explains why it is there.

There is a smaller repetition of the same sort around m_index. OnEnable, Remove and Update each compare it with a literal -1, and the comment on the field has to list those three methods to explain the number. I want that meaning to live in one named place, so that a reader of Update sees a question about registration and not about an integer.

For the neighbor walk I considered extracting only the geometry, a small function that takes two positions and returns a direction and a distance. It would leave the loop, the fetch and the self and DisableCollision filter in both methods, and the filter is the part most likely to gain a condition later. Merging both methods into one with a mode flag goes too far the other way: their ranges and weights have nothing in common, and the flag would only hide two branches behind one name.

What fits is a private step function, TryGetNextNeighbor. It takes a cursor by reference and this unit's position, moves on to the next entry that passes the common rules, and hands back that unit, the unit-length direction away from it and the distance. It returns false once the list is used up. Each public method becomes a while loop over it holding only its own range test and its own weight. A callback per neighbor would read similarly, but a lambda capturing maxDistance and the running sum would allocate, and the drones call Avoid as part of their movement, so I prefer a plain cursor.

The position stays a parameter instead of being read inside the step. Both methods read transform.position once before their loop today, and asking the transform again for every neighbor would be needless work. It also keeps one call working from one consistent position.

A worked case for Avoid: this unit stands at (0, 2, 0), a neighbor at (0.5, 0, 0), and maxDistance is 2. The present lines compute away as (-0.5, 2, 0), flatten it to (-0.5, 0, 0), get a distance of 0.5 and add (-1, 0, 0) times 0.75, which is (-0.75, 0, 0). With the step function, the same subtraction and flattening give a direction of (-1, 0, 0) and a distance of 0.5, and Avoid multiplies by the same 0.75. The height of 2 has no influence either way.

For ResolvePlayerCollisions, take two radii of 0.5, an obstacle 0.8 away along x and a mass of 2. Today the overlap is 0.2 and the push is 0.1 along the away direction, up to float rounding. Afterwards the distance of 0.8 comes from the step, the overlap is still the sum of the radii minus that distance, and the product is still direction, then overlap, then IMass. I keep that order of multiplication on purpose; pulling IMass out of the loop would be tidy but could shift the last bits of the result.

The obstacle test moves later in the sequence, since it belongs to ResolvePlayerCollisions alone and cannot sit in the common step. A non-obstacle neighbor therefore has its distance measured before it is rejected, and Avoid similarly divides for a unit that turns out to be beyond maxDistance. That is a square root or a division more for some entries, which I accept for a list of nearby units. It cannot alter the sum, because rejected entries still contribute nothing.

The boundaries need to stay exactly where they are. A distance equal to maxDistance is skipped today, and so is an overlap of exactly zero, so the comparisons remain greater-or-equal and less-or-equal. I also keep them as reasons to continue instead of inverting them into reasons to add. With a NaN distance the two forms differ: the present guards let it through into the sum, and an inverted test would silently drop it. Hiding a broken position is not something a cleanup should decide.

The cursor has one trap. It must advance before any of the skips, otherwise a unit that meets itself in the list would loop forever. Incrementing right after the fetch settles that for every path. On an empty list the step returns false at once and both methods return zero, which agrees with what the comment in Remove promises after the list is cleared.

On the registration side I add a NOT_REGISTERED constant of type short and a private IsRegistered property. The field starts from the constant, Remove writes it back, and OnEnable, Remove and Update ask the property. The conditions keep their sense: OnEnable returns early when the unit is already registered, Update when it is not. The comment on m_index has to change with them, because the methods it names no longer test the number themselves. I leave the null checks on the manager alone; they answer another question, and OnEnable and Update need opposite answers about registration.

Nothing outside the class should notice. PlayerCharacterLogic multiplies the result of ResolvePlayerCollisions by the frame time, and the drone movement code blends the result of Avoid over time; both signatures and return types remain. AIMovementLogic has its own loop with a similar index and DisableCollision filter, but it reads the Neighbors list directly and goes on to different maths, so I leave it out and keep the step private.

A test should feed a list through OnNeighborUpdated and pin the two worked cases, including the height difference. Beside them I would want a neighbor at exactly maxDistance, circles that only touch, a coincident unit, a unit with DisableCollision set, and a non-obstacle that overlaps, which must count for Avoid and not for ResolvePlayerCollisions. A list with a skipped entry first, in the middle and last would cover the cursor. For registration, checking that a second Remove does not remove the unit from the manager twice is enough.

@@ -25,6 +25,10 @@
         /// arrive.
         /// </summary>
         private const int NEIGHBOR_CAPACITY = 64;
+        /// <summary>
+        /// Value of m_index while this unit has no entry in the manager.
+        /// </summary>
+        private const short NOT_REGISTERED = -1;
 
         [SerializeField] private float m_radius = 0.5f;
         /// <summary>
@@ -43,9 +47,10 @@
         [SerializeField] private Collider m_collider;
 
         /// <summary>
-        /// -1 means not registered; OnEnable, Update and Remove all test for it.
-        /// </summary>
-        private short m_index = -1;
+        /// This unit's index in the manager, or NOT_REGISTERED; ask IsRegistered to tell them
+        /// apart.
+        /// </summary>
+        private short m_index = NOT_REGISTERED;
         private float3 m_velocity;
         /// <summary>
         /// Created in Awake and disposed in OnDestroy; Remove only clears it.
@@ -78,6 +83,11 @@
 
         private static NeighborManager Manager => MonoSingleton<NeighborManager>.Instance;
 
+        /// <summary>
+        /// True from a successful OnEnable until Remove.
+        /// </summary>
+        private bool IsRegistered => m_index != NOT_REGISTERED;
+
         public static bool TryGet(Transform target, out SteeringLogic steering)
         {
             steering = null;
@@ -104,7 +114,7 @@
             var manager = Manager;
             // Skips registration when no manager instance exists, which leaves the unit inactive
             // until it is enabled again, or when the unit is already registered.
-            if (manager == null || m_index != -1)
+            if (manager == null || IsRegistered)
             {
                 return;
             }
@@ -137,10 +147,10 @@
             // Unsubscribing an absent handler does nothing, so calling Remove directly and then
             // again from OnDisable is harmless.
             NeighborManager.OnIndexChange -= OnIndexChange;
-            if (m_index != -1)
+            if (IsRegistered)
             {
                 Manager?.RemoveUnit(m_index);
-                m_index = -1;
+                m_index = NOT_REGISTERED;
             }
             // With the list empty, Avoid and ResolvePlayerCollisions return zero.
             m_neighbors.Clear();
@@ -149,7 +159,7 @@
         private void Update()
         {
             var manager = Manager;
-            if (manager == null || m_index == -1)
+            if (manager == null || !IsRegistered)
             {
                 return;
             }
@@ -195,27 +205,17 @@
         {
             float3 position = transform.position;
             float3 separation = float3.zero;
-            for (int i = 0; i < m_neighbors.Length; i++)
-            {
-                var other = m_neighbors[i];
-                if (other.Index == m_index || other.DisableCollision)
-                {
-                    continue;
-                }
-
-                float3 away = position - other.Position;
-                // Separation works on the ground plane only; height differences are ignored.
-                away.y = 0;
-                float distance = math.length(away);
-                // Coincident units are skipped because the direction would divide by zero.
-                if (distance <= 0f || distance >= maxDistance)
+            int next = 0;
+            while (TryGetNextNeighbor(ref next, position, out _, out float3 direction, out float distance))
+            {
+                if (distance >= maxDistance)
                 {
                     continue;
                 }
 
                 // Linear falloff: with maxDistance 2 and distance 0.5, the unit direction is
                 // weighted 1 - 0.25 = 0.75.
-                separation += away / distance * (1f - distance / maxDistance);
+                separation += direction * (1f - distance / maxDistance);
             }
             return separation;
         }
@@ -226,32 +226,61 @@
         public Vector3 ResolvePlayerCollisions()
         {
             float3 position = transform.position;
-            position.y = 0;
             float3 push = float3.zero;
-            for (int i = 0; i < m_neighbors.Length; i++)
-            {
-                var other = m_neighbors[i];
-                if (other.Index == m_index || !other.Obstacle || other.DisableCollision)
-                {
-                    continue;
-                }
-
-                float3 otherPosition = other.Position;
-                otherPosition.y = 0;
-                float3 away = position - otherPosition;
-                float distance = math.length(away);
+            int next = 0;
+            while (TryGetNextNeighbor(ref next, position, out var other, out float3 direction, out float distance))
+            {
                 // A positive overlap means the circles intersect: radii 0.5 and 0.5 at distance
                 // 0.8 overlap by 0.2.
                 float overlap = m_radius + other.Radius - distance;
-                if (distance <= 0f || overlap <= 0f)
+                if (!other.Obstacle || overlap <= 0f)
                 {
                     continue;
                 }
 
                 // With mass 2, that 0.2 overlap becomes a push of 0.1 along the away direction.
-                push += away / distance * overlap * IMass;
+                push += direction * overlap * IMass;
             }
             return push;
+        }
+
+        /// <summary>
+        /// Moves the cursor next to the following neighbor that can push this unit, and gives the
+        /// direction away from it and the distance to it, both on the ground plane. Returns false
+        /// when the list is used up; start with next at 0.
+        /// </summary>
+        private bool TryGetNextNeighbor(ref int next, float3 position, out SteeringUnit other,
+            out float3 direction, out float distance)
+        {
+            while (next < m_neighbors.Length)
+            {
+                other = m_neighbors[next];
+                // Advanced before any skip, so a rejected unit is never looked at twice.
+                next++;
+                // The list holds this unit too, and it must not push itself.
+                if (other.Index == m_index || other.DisableCollision)
+                {
+                    continue;
+                }
+
+                float3 away = position - other.Position;
+                // Only the ground plane counts; height differences are ignored.
+                away.y = 0;
+                distance = math.length(away);
+                // Coincident units are skipped because the direction would divide by zero.
+                if (distance <= 0f)
+                {
+                    continue;
+                }
+
+                direction = away / distance;
+                return true;
+            }
+
+            other = default;
+            direction = float3.zero;
+            distance = 0f;
+            return false;
         }
 
         private void OnIndexChange(short oldIndex, short newIndex)
